LocationAlternateGeographicSystemValueBase describes one alternate location: a geographic system name and the location text that is read in that system. Once parsed, both sit in the general Elements list beside any unrecognised children, so a consumer has to search by type and work out for itself whether a child is absent or repeated. Let callers ask the container directly for its system name and its text, with a clear answer when either is absent, and ask whether it holds exactly one of each. Parsing, the contents and order of Elements, and serialized output must stay as they are.

Refine turns each direct child of the node into a typed entry in Elements, in document order. A child whose name matches exactly becomes a GeographicLocationSystemNameBase or a GeographicLocationTextBase, any other name becomes an UndefinedElement, and comment nodes are dropped. That is a good shape for keeping everything that was in the record, but it is a poor shape for reading the one thing this container is about. The location text only means something together with the system name, and nothing on the class offers the two as such.

The cause is simply that the typed knowledge stops at the moment of insertion. Elements accepts all three types, so its item type is probably a common base, and whoever reads it has to filter or cast again. Reading by position is tempting and wrong. Suppose the children are an unrecognised Foo, then a system name, then a text. Elements holds an UndefinedElement at index 0, the system name at 1 and the text at 2, so code that takes index 0 for the name gets Foo instead.

I want three lookups on the class. FindLocationSystemName and FindLocationText return the first entry of their type, or null if there is none. HasSingleLocationPair counts both types and returns true only when each count is 1. For the Foo example, the first returns the entry at index 1, the second returns the entry at index 2, and the third returns true, because an unrecognised sibling does not make the name or the text ambiguous.

The repeated case is why the third lookup exists. With two system names followed by one text, Elements has three entries today and nothing on this class flags that the text could belong to either name. Under the new code FindLocationSystemName returns the first name in document order, FindLocationText returns the only text, and HasSingleLocationPair returns false because the name count is 2. Returning the first match keeps the simple lookups predictable, and a caller that cares about ambiguity can ask. Throwing on a repeat would make a record that parses now fail later for a reader who only wants to show it.

An alternative is to have Refine store the two children in fields as it meets them. I decide against it, because the parameterless constructor is there for serializers, and an instance built that way does not go through Refine in its constructor. Its fields would stay empty even after Elements had been filled. A stored field would also go stale if someone later changed Elements. Filtering the list on each call costs a short walk over what is normally a handful of entries, and it always agrees with the list.

I also choose methods over properties. The class is meant to be written by XmlSerializer, and a getter-only property of these types would be skipped there, but other serializers that reflect over public properties might well write the same children a second time. Methods are not treated as data, so the output cannot gain anything. The XmlInclude list needs no new entry either, since no new type goes into Elements. I put the reason in the class summary so that nobody later converts the lookups to properties for neatness.

One detail in Refine matters more once counts are taken from its result: it is public and it appends without clearing Elements first. The constructor that takes a node already calls it, so a second call on the same instance adds every child again, and a sound record with one name and one text then counts 2 of each and HasSingleLocationPair returns false. Clearing the list would change what Refine does to entries already there, which is outside what is wanted, so I leave the behaviour alone and state it in a comment at the head of the loop, where someone adding a branch will read it.

The filtering comes from System.Linq, which needs its own using line. It relies on Elements being enumerable, which is very probably so for a list that Refine adds to and XmlSerializer writes out. What still has to be checked is that the base class gives Elements an empty list under the parameterless constructor too; if it leaves it null, the lookups fail on such an instance until Elements is assigned.

Tests should build the container from small XML fragments and pin the name, the text and the pair answer for these cases: both children present, the text before the name, only one of them, neither, a repeated name, and an unknown sibling placed first. With only a system name, the text lookup must give null and the pair answer must be false. One more test should compare the serialized form of a parsed container with the form expected today, to hold the promise that the lookups add nothing to it.

@@ -5,10 +5,15 @@
  * in Elements. A child becomes a GeographicLocationSystemNameBase or a GeographicLocationTextBase
  * on an exact name match, and an UndefinedElement for any other name. Nodes named
  * SharedConstants.CommentId are dropped.
+ *
+ * The system name and the text belong together: the text is read in the system that the name
+ * gives. FindLocationSystemName and FindLocationText pick the two out of Elements, and
+ * HasSingleLocationPair tells whether the container holds exactly one of each.
  */
 #region Namespace
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem;
@@ -24,6 +29,8 @@
     /// <summary>
     /// The XmlInclude list names every concrete type Refine can place in Elements, so XmlSerializer
     /// can write them out; a new child type added to Refine needs a matching attribute here.
+    /// The lookups for the system name and the text are methods, not properties, so that no
+    /// serializer takes them for data and writes the same children twice.
     /// </summary>
     [XmlInclude ( typeof ( GeographicLocationSystemNameBase ) )]
     [XmlInclude ( typeof ( GeographicLocationTextBase ) )]
@@ -31,6 +38,36 @@
     public class LocationAlternateGeographicSystemValueBase : ContainerElement
     {
         public static readonly Xml_Information Info = new Xml_Information ( "LocationAlternateGeographicSystemValue", Xml_Namespace.Biom );
+
+        /// <summary>
+        /// Returns the child that names the alternate geographic system, or null when there is
+        /// none. If the name is repeated, the first one in Elements is returned.
+        /// </summary>
+        public GeographicLocationSystemNameBase FindLocationSystemName ()
+        {
+            return Elements.OfType<GeographicLocationSystemNameBase> ().FirstOrDefault ();
+        }
+
+        /// <summary>
+        /// Returns the child that holds the location text, or null when there is none. If the
+        /// text is repeated, the first one in Elements is returned.
+        /// </summary>
+        public GeographicLocationTextBase FindLocationText ()
+        {
+            return Elements.OfType<GeographicLocationTextBase> ().FirstOrDefault ();
+        }
+
+        /// <summary>
+        /// True when Elements holds exactly one system name and exactly one text, so that it is
+        /// certain which system the text is read in. Undefined elements do not affect the answer.
+        /// </summary>
+        public bool HasSingleLocationPair ()
+        {
+            int systemNameCount = Elements.OfType<GeographicLocationSystemNameBase> ().Count ();
+            int textCount = Elements.OfType<GeographicLocationTextBase> ().Count ();
+
+            return systemNameCount == 1 && textCount == 1;
+        }
 
         /// <summary>
         /// Parameterless form for serializers; it sets no cardinality or mandatory list.
@@ -59,6 +96,9 @@
         {
             foreach ( XmlNode node in RootNode.ChildNodes )
             {
+                // Every match is appended, repeats included, and entries already in Elements are
+                // not cleared. The Find lookups rely on this order to return the first child, and
+                // a second call to Refine would make HasSingleLocationPair return false.
                 if ( node.Name == GeographicLocationSystemNameBase.Info.FullyQualifiedElementName )
                 {
                     Elements.Add ( new GeographicLocationSystemNameBase ( node, RecordType ) );
